A target platform check can report a deprecated declaration through five different results and a removed one through two. Code that only wants to know "is this deprecated?" or "is this removed?" has to list them all and can easily miss one. Callers should be able to ask either question of any result directly, with the existing result names and values left as they are.

The enum spreads one idea over several members. Deprecation is reported as Deprecated, DeprecatedInVersion, DeprecatedInPlatform, DeprecatedInPartner or DeprecatedInCustomLibrary, and removal as RemovedInPartner or RemovedInCustomLibrary. The detail helps when building a message, but nothing here says which members belong together. The plain Deprecated member makes it worse: it has no comment and reads like the general case, so comparing against it looks like a full deprecation test when it covers only one of the five.

I want the grouping to live beside the enum, because whoever adds another deprecation result will be working here. An enum cannot carry methods, so two extension methods in the same namespace are the natural form. Another route is the one the file already takes with Ok and Supported, which are aliases of DefinedInAnyPlatform. That works for several names with one value, but not for one name with several values. Turning the enum into flags would allow it, but would change the numeric values, and code compiled against them would break. A range comparison from Deprecated to DeprecatedInCustomLibrary would be shorter, yet it would silently depend on declaration order, so I prefer to name each member.

Take DeprecatedInVersion. Today the obvious test, result == TargetPlatformResult.Deprecated, gives false for it, although the declaration is deprecated. With the new method, result.IsDeprecated() gives true. For RemovedInPartner, IsDeprecated() gives false and IsRemoved() gives true. I keep the two questions apart on purpose: something removed can no longer be used, while something deprecated probably still can, and a caller wanting both can combine them. Ok and its sibling aliases share the value of DefinedInAnyPlatform, so both methods answer false for them, and they do the same for a number cast to the enum that matches no member.

No member is added, renamed or moved, so every value stays what it is. Existing code compares a result with NotSatisfied and returns VersionPlatformIsHigherThanMin, and both keep compiling and meaning the same. The only thing callers gain is a new public static class with two methods. Whether some other file already has extension methods with these names on the enum still has to be checked, since that could make calls ambiguous. I also give Deprecated and RemovedInPartner a short comment pointing to the matching question, because those are the places where a reader is likely to pick a single member by mistake.

A test should go through all the enum values and pin down the exact set for which each method is true: five for deprecation, two for removal, and no value in both. Written that way, it does not force a decision when a new member appears, because a result whose name starts with Deprecated or Removed but is missing from its method would leave both sets unchanged. One extra assertion that Ok is neither is enough for the aliases.

@@ -61,6 +61,10 @@
         /// </summary>
         VersionPlatformIsLowerThanMax,
 
+        /// <summary>
+        /// Deprecated. This is only one of the deprecated results;
+        /// <see cref="TargetPlatformResultExtensions.IsDeprecated"/> covers them all.
+        /// </summary>
         Deprecated,
 
         /// <summary>
@@ -74,6 +78,10 @@
 
         DeprecatedInCustomLibrary,
 
+        /// <summary>
+        /// Removed. This is only one of the removed results;
+        /// <see cref="TargetPlatformResultExtensions.IsRemoved"/> covers them all.
+        /// </summary>
         RemovedInPartner,
 
         RemovedInCustomLibrary,
@@ -83,4 +91,31 @@
         NoProblem = DefinedInAnyPlatform,
         Supported = DefinedInAnyPlatform,
     }
+
+    /// <summary>
+    /// Questions that span several members of <see cref="TargetPlatformResult"/>.
+    /// </summary>
+    public static class TargetPlatformResultExtensions
+    {
+        /// <summary>
+        /// Whether the result is any of the deprecated ones. Removed results are not included.
+        /// </summary>
+        public static bool IsDeprecated(this TargetPlatformResult result)
+        {
+            return result == TargetPlatformResult.Deprecated
+                || result == TargetPlatformResult.DeprecatedInVersion
+                || result == TargetPlatformResult.DeprecatedInPlatform
+                || result == TargetPlatformResult.DeprecatedInPartner
+                || result == TargetPlatformResult.DeprecatedInCustomLibrary;
+        }
+
+        /// <summary>
+        /// Whether the result is any of the removed ones.
+        /// </summary>
+        public static bool IsRemoved(this TargetPlatformResult result)
+        {
+            return result == TargetPlatformResult.RemovedInPartner
+                || result == TargetPlatformResult.RemovedInCustomLibrary;
+        }
+    }
 }
